When a brother's stock goes down, the shelf keeps every design it already holds. It then shows and sells more than its unlocked stock allows, because the only limit is on how much it takes in. A negative stock is also accepted as is.

A shelf should never hold more than its unlocked stock. Designs that no longer fit must not be lost or sent back. They should wait behind the shelf and go back on it before anything new comes from the sell queue. The stock should stay between zero and the maximum, including a value set in the inspector.

The shelf keeps its designs in showcasingDesign and its limit in unlockedStackSize. The limit is enforced in one place: the loop in Interact, which only adds designs while the count is below unlockedStackSize. SetStackSize caps the new size at maxStackSize and then calls Interact. That works when the size goes up. When it goes down, the list keeps everything it had, so showcasingDesign.Count ends up above unlockedStackSize. UpdateSprites then enables one renderer per design, and CustomerChosenDesign hands the whole oversized list to the customer. The limit only guards the way in, not what is already there.

Take an example. The shelf is at size 5 and holds five designs, d1 to d5. CharacterTab then calls SetStackSize with 3, which happens whenever the brother's Speed maps to a smaller number. Today unlockedStackSize becomes 3, Interact adds nothing, and five sprites stay lit. The next customer takes all five.

With the change, the shelf keeps d1 to d3 and moves d4 and d5 aside. A customer takes three. The restock then puts d4 and d5 back first and takes one more design from the sell queue.

The simple fix would be to drop the surplus designs, but those are finished designs the player has paid for. Returning them to the sell queue would be more natural. However, apart from registering itself, the only operations on SellStation that the shelf uses are asking whether the queue has a design and taking one. I don't want to rely on a method for putting one back that may not exist. So the shelf gets its own private backStock list.

Designs cut off by a shrink go to the front of that list, in their shelf order. Interact drains backStock before it asks the sell queue for anything. This keeps the first-come order roughly intact: the designs that were already on the shelf go back on before newer ones from the queue. It also fits the existing restock path. CustomerChosenDesign clears the shelf and calls Interact, so backStock is used up naturally after each sale without any change to how SellStation calls it.

Two shrinks in a row also behave well. Going from 5 to 3 leaves backStock as d4, d5. Going from 3 to 2 then puts d3 in front, giving d3, d4, d5. That matches the order the designs had on the shelf. I do this with GetRange plus InsertRange at index 0, then RemoveRange on the shelf, all from index unlockedStackSize after the new size is set. If the surplus is zero or negative, nothing moves.

The bound itself also needs work. Today a negative size is stored as is, and the inspector can set unlockedStackSize above maxStackSize, which only SetStackSize currently guards. I'm adding a small helper that clamps to the range from 0 to maxStackSize. SetStackSize uses it, and so does Awake before the shelf registers itself. That way the time simulation at game start never sees a shelf whose stock exceeds the renderer array. A size of zero is valid: the shelf shows nothing and everything waits in backStock.

HasDesign still looks only at the shelf. That is correct, because the customer buys only what is on the shelf. It also causes no stall. Since Interact always drains backStock first, backStock can only be non-empty while the shelf is full, except in the zero-size case, where nothing should sell anyway. The SellStation code that checks HasDesign and then takes CustomerChosenDesign therefore behaves as before, except that it never receives more than unlockedStackSize designs.

I'm adding a public count of the back stock next to GetDeisgnStackCount, so the sell prompt or a tab can show that designs are waiting. Nothing has to call it. The doc comments on Interact, CustomerChosenDesign and SetStackSize currently say the shelf restocks from the sell queue only. I'm updating them to mention the back stock. The public fields, method names and return types stay the same, so CharacterTab and SellStation still compile and call the same things.

A test should cover five things. First, fill a shelf at size 5, shrink it to 3, and check that GetDeisgnStackCount is 3, the back-stock count is 2, and only three sprites are enabled. Second, after CustomerChosenDesign, check that the returned list has exactly three designs and that the shelf then holds d4, d5 and one design from the queue, in that order. Third, check that SetStackSize with a negative value gives zero and moves everything to the back stock. Fourth, check that raising the size again refills the shelf from the back stock before the queue. Fifth, check that a size above maxStackSize is still capped at maxStackSize, as it is today.

@@ -17,22 +17,36 @@
         public List<ActiveDesign> showcasingDesign = new List<ActiveDesign>();
 
         /// <summary>
+        /// Designs taken off the shelf when its stock shrank, in shelf order. They go back on the
+        /// shelf before anything new is taken from the sell queue.
+        /// </summary>
+        private readonly List<ActiveDesign> backStock = new List<ActiveDesign>();
+
+        /// <summary>
         /// One renderer per stack place, maxStackSize of them, bottom first.
         /// </summary>
         [SerializeField] private SpriteRenderer[] stackSprites;
 
         private void Awake()
         {
+            unlockedStackSize = ClampStackSize(unlockedStackSize);
+
             // Registered before any Start, so the time simulation at game start finds the shelf.
             SellStation.RegisterDisplay(this);
             UpdateSprites();
         }
 
         /// <summary>
-        /// Fills the stack from the sell queue while there is room.
+        /// Fills the stack while there is room, first from the back stock, then from the sell queue.
         /// </summary>
         public void Interact()
         {
+            while (showcasingDesign.Count < unlockedStackSize && backStock.Count > 0)
+            {
+                showcasingDesign.Add(backStock[0]);
+                backStock.RemoveAt(0);
+            }
+
             while (showcasingDesign.Count < unlockedStackSize && SellStation.CanRequestDesignFromQueue())
             {
                 showcasingDesign.Add(SellStation.RequestDesignFromQueue());
@@ -51,13 +65,22 @@
             return showcasingDesign.Count;
         }
 
+        /// <summary>
+        /// How many designs wait behind the shelf for room on it.
+        /// </summary>
+        public int GetBackStockCount()
+        {
+            return backStock.Count;
+        }
+
         public ActiveDesign GetFirstDesign()
         {
             return showcasingDesign[0];
         }
 
         /// <summary>
-        /// The customer takes the whole stack; the shelf restocks from the sell queue at once.
+        /// The customer takes the whole stack; the shelf restocks from its back stock and the sell
+        /// queue at once.
         /// </summary>
         public List<ActiveDesign> CustomerChosenDesign()
         {
@@ -78,12 +101,31 @@
         }
 
         /// <summary>
-        /// Sets the stock the shelf may hold (at most maxStackSize) and fills any new room.
+        /// Sets the stock the shelf may hold (from none up to maxStackSize). Designs above a lowered
+        /// stock move to the back stock; any new room is filled from the back stock and the sell queue.
         /// </summary>
         public void SetStackSize(int size)
         {
-            unlockedStackSize = size < maxStackSize ? size : maxStackSize;
+            unlockedStackSize = ClampStackSize(size);
+
+            int surplus = showcasingDesign.Count - unlockedStackSize;
+            if (surplus > 0)
+            {
+                backStock.InsertRange(0, showcasingDesign.GetRange(unlockedStackSize, surplus));
+                showcasingDesign.RemoveRange(unlockedStackSize, surplus);
+            }
+
             Interact();
+        }
+
+        private int ClampStackSize(int size)
+        {
+            if (size < 0)
+            {
+                return 0;
+            }
+
+            return size < maxStackSize ? size : maxStackSize;
         }
     }
 }
